In the asset detail report, a Linux computer with no recorded firewalls gets a Firewall Settings table holding only its header row. A network device whose stored scan record cannot be found gets the same kind of bare table under System Profile. A reader cannot tell whether nothing was found or the report went wrong. In both cases the section should show the report's usual centered "None Detected" note in place of the empty table, still below the heading and any custom body text. Sections that do have data should look exactly as they do today.

Two sections in this class can put a table into the document that has a header and nothing under it. The firewall section builds its table straight after the custom body text, without first asking whether there is any firewall to describe, and its own summary comment admits that an empty list leaves only the header row. The device system profile fills its rows under a check on dt.Rows.Count, but the calls to TableTextSize and doc.Body.Add come after that check, so the table goes in whether or not the query returned a row.

For someone reading the finished Word document, a lone header row is ambiguous. It may mean that nothing was found, or that the data was lost on the way. The report already has wording for the first meaning, the localized S12 string "None Detected", so I want these two places to use that string rather than invent a new one. That also avoids needing a new translation entry.

In the firewall section I test the list before any table is created. If computer.linuxComputer.firewalls has no entries, the method writes the centered note and returns. An if/else around the whole table build would do the same job, but it would push all of the existing table code one level deeper for no gain. I use Any() rather than a count because it only needs the list to be enumerable, and System.Linq is in use in this class already. The check sits after the heading and body text, so a customised template still gets its own introduction above the note.

In the system profile an early return is less natural, because the row check is already there. I move the text size call and the body add inside the branch that has a row, and give that branch an else that writes the note. The header-only table object is still built beforehand, but in the empty case it is never attached to the document, so it has no visible effect. This keeps a single test on the row count, instead of one test for zero followed by another for more than zero.

Take a computer whose firewalls list is empty. Today the section ends with a table that has a header row and no data. With the new check, Any() is false, so the body text is followed by "None Detected" and no table. With one firewall in the list, Any() is true and the code goes on to the same BasicTableReportModernization call as before. For a device, suppose sr.id is 17 and scanRecords has no row with that id: dt.Rows.Count is 0, and today the bare table is added anyway. Under the new branch the note is written instead. If the query returns one row, the rows are filled, the text size is set and the table is added, in the same order as now.

A query that throws is a different matter. The catch block returns quietly, and I leave that alone, because a failed read is not evidence that nothing was detected and the note would then claim something untrue. I also do not treat a missing linuxComputer as an empty list: the firewall check dereferences it directly, and it is probably always set for the computers that reach this section, though that still has to be checked at the call site.

Neither signature changes, so the existing call to AddLinuxFirewallSection with the document, computer, page chunk manager and report variables still compiles as it stands. I add no spacing paragraph after the note in either place, so whatever the callers put after these sections now follows the note just as it follows the table. Three comments become false with this and need rewording: the firewall summary, the remark about a missing row, and the one saying the table is added whether or not a row came back.

A test should pin down four cases: an empty firewall list gives the note and no table, one firewall gives a table and no note, a device id without a stored row gives the note and no table, and a device with a row gives the filled table. It is also worth checking that the heading and custom body text still come before the note.

@@ -38,8 +38,8 @@
     {
         /// <summary>
         /// Writes a firewall section for a Linux computer from computer.linuxComputer.firewalls.
-        /// All firewalls share one table, one group of rows after another. There is no "None
-        /// Detected" branch, so when the list is empty the table holds only its header row.
+        /// All firewalls share one table, one group of rows after another. When the list is empty,
+        /// the "None Detected" note is written instead and no table is added.
         /// </summary>
         public static void AddLinuxFirewallSection(WordDocument doc, Computer computer, PageChunkManager pcm, NetworkLargeAssetDetailReportVariables networkLargeAssetDetailReportVariables)
         {
@@ -58,6 +58,15 @@
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
             // Add custom report body text?
             OfficeWordAPIUtil.AddSectionTextAndNewlineIfNotNullEmpty(doc, body);
+            // With no firewalls the table would hold only its header row, so the note takes its
+            // place. No spacing is added after it, the same as after the table.
+            if (!computer.linuxComputer.firewalls.Any())
+            {
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S12", "None Detected"),
+                    Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, true, false);
+                return;
+            }
+
             // adding table
             Table table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
 
@@ -475,8 +484,8 @@
                 // is added to the query text directly.
                 data.db.GetDataTable("select sysDescr, sysObjectId, sysServices, sysLocation, sysName, sysContact, sysUpTime, webServerType from scanRecords where id = " + sr.id.ToString(), ref dt);
 
-                // If no row matches the id, no data rows are added, but the table with only its
-                // header is still added after this block.
+                // If no row matches the id, the table is left out of the document and the "None
+                // Detected" note is written in its place.
                 if (dt.Rows.Count > 0)
                 {
                     string sysDescr = SQLiteDatabase.GetStringFromDataRow(dt.Rows[0], "sysDescr");
@@ -510,12 +519,18 @@
                     AddRowIfNotEmpty(table, IL8NHelper._getstring(category, "S272", "Services"), sysServices, pctWidth);
                     AddRowIfNotEmpty(table, IL8NHelper._getstring(category, "S273", "Web Server Type"), webServerType, pctWidth);
 
+                    // The text size is set, and the table is added, only when the query succeeded
+                    // and returned a row.
+                    OfficeWordAPIUtil.TableTextSize(table);
+                    doc.Body.Add(table);
                 }
-
-                // The text size is set, and the table is added, only when the query succeeded,
-                // whether or not it returned a row.
-                OfficeWordAPIUtil.TableTextSize(table);
-                doc.Body.Add(table);
+                else
+                {
+                    // A failed query does not come here; it goes to the catch below, which writes
+                    // no note.
+                    OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S12", "None Detected"),
+                        Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, true, false);
+                }
             }
             catch
             {
